When selection-driven features misbehave inside Revit, the selection watcher offers nothing to go on. It replaces its remembered selection and notifies subscribers silently, does nothing visible when nobody is subscribed, and leaves no record of its own when a subscriber throws. Make its activity traceable through standard .NET tracing: when watching starts and when it is unregistered, each detected change with its document, cause, sizes and a bounded sample of ids, changes nobody listens to, and subscriber failures. Idle ticks without a change must stay silent, and notifications and exceptions must reach the same places as today.

The watcher hangs off the Revit Idling event and decides for itself whether the selection has moved. When it decides that it has, it clears `_SelectedIds`, copies in the current ids and calls `Call_SelectionChanged`. None of those steps leaves any record. If a panel fails to refresh after a click, I cannot tell whether the watcher never noticed the change, noticed it and had no subscriber, or raised the event and had a handler fail. Those three causes need different fixes, and they look the same from outside.

The third case is the most awkward. The stored list is updated before `Call_SelectionChanged` runs, so when a handler throws, the watcher already regards that selection as seen. The next tick with the same ids finds no difference and raises nothing, unless a handler has altered the list through `SelectedIds`. The exception leaves through the Idling handler, and what Revit does with it there still has to be checked. A record written at the point of failure ties the exception to the change that provoked it.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no new reference and lets whoever deploys the add-in attach a listener. A dialog would interrupt the user in the middle of a selection, and a log file of my own would bring paths and cleanup into a class that only watches. Trace calls depend on the TRACE build constant, which is probably defined here, as it is in default project settings.

Where the messages go matters more than how they are written. Idling fires constantly, so anything written per tick would bury the useful lines. I therefore trace only inside the two branches that have already established a difference: the one where the counts differ and the one where `matchingelements` has turned false. The early return for an empty selection against an empty list stays silent, and so does a tick where all ids match. Each branch passes its own short reason, so the message also says which comparison fired.

The trace call has to come before `_SelectedIds.Clear()`, since the previous size is gone afterwards. Suppose 101 and 102 are stored and the user now has 101 and 205 selected. Today the list is replaced and the event raised with no output. With the new lines, if this is the first change and the document title is Panel, the message reads "SelectionChangedWatcher: change 1 in 'Panel' (same count, different ids), 2 -> 2 element(s): [101, 205]". The ids appear through `ToString`, which for an `ElementId` should give the number.

A box selection can take in thousands of elements, so the list of ids needs a limit. I stop at ten and add an ellipsis if more remain. Going from nothing to twelve elements gives "0 -> 12 element(s)" followed by ten ids and "...", while exactly ten ids appear without the ellipsis. I considered listing added and removed ids separately, but that means comparing both lists in full. The count branch does no such comparison today, and searching a plain list for every id gets expensive on large selections. Both sizes and a sample are enough to recognise a change.

In `Call_SelectionChanged`, the null check becomes an explicit branch that says the change has no subscribers and returns, so the outcome is as before plus one message. The event call goes inside a try block whose catch writes an error with the full exception and then uses a bare `throw`. I do not want to swallow the exception: that would alter what Revit sees and hide failures that surface today. The message carries only the change number, not the size of the stored list, because a handler can replace `SelectedIds` and reading it there could fail and mask the real exception.

A running number links the messages: the change line, the no-subscriber line and the failure line all carry it, and `Unregister` reports the total. I word that last message as "unregister requested" and not as "stopped", because removing the handler through a different application object might not end the polling, and the trace should not claim more than the class knows. The title and the ids are passed as format arguments, so braces in a document name do no harm.

A test needs a way to drive Idling, which probably means running inside Revit with a listener attached. It should pin down that an unchanged selection writes nothing, that each branch writes exactly one change line with the correct previous and current sizes, that ten ids show no ellipsis and eleven do, and that a throwing handler yields one error line while the same exception still leaves the watcher. The header comment also gains a sentence on the tracing, so the next reader knows where to look.

@@ -4,8 +4,11 @@
  * and Unregister removes the same handler, so Unregister must be called with the same application
  * for polling to stop. Each tick with an active document also refreshes CurrentDocument, even when
  * the selection is unchanged.
+ * Registration, detected changes and failing subscribers are written to System.Diagnostics.Trace;
+ * a tick that finds no change writes nothing.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
@@ -19,10 +22,15 @@
         private List<ElementId> _SelectedIds = new List<ElementId>();
         public List<ElementId> SelectedIds { get { return _SelectedIds; } set { _SelectedIds = value; } }
         public Document CurrentDocument;
+        // Only the first ids go into a trace message, so a large box selection stays readable.
+        private const int MaxTracedIds = 10;
+        // Number of changes detected so far; it links the trace messages of one change.
+        private int _ChangeCount = 0;
 
         public SelectionChangedWatcher(UIControlledApplication application)
         {
             application.Idling += new EventHandler<IdlingEventArgs>(OnIdling);
+            Trace.TraceInformation("SelectionChangedWatcher: watching the selection.");
         }
         
         public void Unregister(UIControlledApplication application)
@@ -30,6 +38,7 @@
             // Removal works with a new delegate because delegates for the same method and target
             // compare equal.
             application.Idling -= new EventHandler<IdlingEventArgs>(OnIdling);
+            Trace.TraceInformation("SelectionChangedWatcher: unregister requested after {0} change(s).", _ChangeCount);
         }        
 
         void OnIdling(object sender, IdlingEventArgs e)
@@ -45,6 +54,7 @@
                 if (currSelectedIds.Count == 0 && _SelectedIds.Count == 0) return;       //  We have no selection
                 if (currSelectedIds.Count != _SelectedIds.Count)
                 {
+                    Trace_Change(currSelectedIds, "count differs");
                     _SelectedIds.Clear();
                     _SelectedIds.AddRange(currSelectedIds);
                     Call_SelectionChanged();
@@ -64,6 +74,7 @@
                     }
                     if (!matchingelements)
                     {
+                        Trace_Change(currSelectedIds, "same count, different ids");
                         _SelectedIds.Clear();
                         _SelectedIds.AddRange(currSelectedIds);
                         Call_SelectionChanged();
@@ -71,9 +82,42 @@
                 }                
             }
         }
+        // Must run before the stored list is replaced, while _SelectedIds still holds the
+        // previous selection.
+        private void Trace_Change(ICollection<ElementId> currSelectedIds, string reason)
+        {
+            _ChangeCount++;
+            List<string> ids = new List<string>();
+            foreach (ElementId id in currSelectedIds)
+            {
+                if (ids.Count == MaxTracedIds)
+                {
+                    ids.Add("...");
+                    break;
+                }
+                ids.Add(id.ToString());
+            }
+            Trace.TraceInformation("SelectionChangedWatcher: change {0} in '{1}' ({2}), {3} -> {4} element(s): [{5}]",
+                _ChangeCount, CurrentDocument.Title, reason, _SelectedIds.Count, currSelectedIds.Count,
+                string.Join(", ", ids.ToArray()));
+        }
         private void Call_SelectionChanged()
         {
-            if (SelectionChanged != null) SelectionChanged(this, new System.EventArgs());
+            if (SelectionChanged == null)
+            {
+                Trace.TraceInformation("SelectionChangedWatcher: change {0} has no subscribers.", _ChangeCount);
+                return;
+            }
+            try
+            {
+                SelectionChanged(this, new System.EventArgs());
+            }
+            catch (Exception ex)
+            {
+                // The stored list is already updated, so the next tick does not repeat this change.
+                Trace.TraceError("SelectionChangedWatcher: a subscriber failed on change {0}: {1}", _ChangeCount, ex);
+                throw;
+            }
         }
     }
 }
